The menu scenes place every button and label with literal coordinates, and the same numbers recur across the file. The main menu's four labels must sit at exactly the y of the four buttons built further down, yet each y is typed twice. Every panel repeats its own z 30 offset, the question-and-two-answers panels each restate the same positions, and the in-game column spacing is spelled out six times. Moving a row means hunting down matching numbers. Rework the scene layout so that each column and each question panel is defined in one place. Every object's name, position and creation order must stay as it is today.

The builders in this class make each scene in code. For the menus they call Make, Text, Label and Button with literal x and y values. MainMenu makes the four main labels first, at y 3, 1.5, 0 and -1.5. Then it makes the four panels. At the end it makes the four main buttons, at y 3, 1.5, 0 and -1.5 again. The comment above the labels says they share the buttons' x and y so that hiding a label leaves its button in place. Nothing enforces that. The two sets of numbers are about forty lines apart, and a change to one row has to be made in both places by hand.

The same kind of repetition appears elsewhere. Every panel is Make(name, null, 0, 0, 30).transform, and one comment explains the z 30. Four panels ask a question and offer two answers: the new-game panel, the in-game quit panel, Success and Failed. All four put the text at y 2 and the answers at x -3 and 3, y -1. The difficulty panel uses the main column's spacing, with its title at 3 and its buttons at 1.5, 0, -1.5 and -3. The options panel takes the rows at 1.5, 0 and -1.5. In the game scene the in-game menu and its options panel each use rows at 2, 0 and -2. Almost every button that only needs its caption wired is written as Label(Button<T>(...)), with the nesting repeated each time.

This matters for more than tidiness. A screen point is the world point of the same x and y, so where a button sits is where it is tapped. A label that drifts off its button still looks like a caption, but it shows over the wrong place or over nothing. Layout is most of this class's job, so the layout should be stated once per column.

I want a few small helpers next to Make, Text, Label and Button, in the same block-bodied style. Panel(name) makes a background at z 30 and returns its transform, and the z 30 comment moves onto it. LabelledButton<T> returns Label(Button<T>(...)) and serves every button whose only wiring is its caption. Row(i, top, step) returns top - i * step, the y of row i in a column that starts at top and steps down. Two pairs of constants name the columns: MenuTop 3 and MenuStep 1.5 for the main menu, InGameTop 2 and InGameStep 2 for the game. Three constants name the question layout: QuestionY 2, AnswerX 3 and AnswerY -1.

The code already suggests one alternative: build each main-menu label together with its button in a single helper. That would tie them most tightly, but it would change the order of creation. Today all four labels exist before any panel, and all four buttons come after the credits panel. Creation order is probably the order in which the host lists objects. The uniqueness of some names, such as the two OptionsButton objects (one at the top level, one under the in-game menu background), may also depend on it. I keep the order exactly as it is. The labels and the buttons read the same Row call with the same index, and that is enough to keep them together.

Another option is a helper that builds a whole question panel and returns its three text meshes. C# returns three values only through out parameters, a tuple or a new type. The panels also differ: LastLevel has one centred button, the new-game Yes and No buttons carry different scripts from the quit pair, and MainMenu keeps some buttons in variables to wire further fields. Named constants for the three positions keep every panel readable and let each keep its own shape.

I check the values carefully because the scene must come out the same. Row(0, 3, 1.5f) is 3, Row(1, 3, 1.5f) is 1.5, Row(2, 3, 1.5f) is 0 and Row(3, 3, 1.5f) is -1.5. Row(4, 3, 1.5f), used for DifficultyCancelButton, is 3 - 6, which is -3. All of these are exact in float arithmetic. The int index times a float step gives a float, and subtracting it from a float top gives the same float the literal gave. For the game, Row(0, 2, 2), Row(1, 2, 2) and Row(2, 2, 2) are 2, 0 and -2. The options panel's music, sounds and back buttons take rows 1, 2 and 3 of the menu column, which are 1.5, 0 and -1.5, as before.

Take the new-game panel as an example. Today it makes NewGameBackground at (0, 0, 30), NewGameQuestionText at local (0, 2, -0.1), NewGameYesButton at local (-3, -1) and NewGameNoButton at (3, -1). With the new lines, Panel("NewGameBackground") gives the same transform. Text with QuestionY gives the same (0, 2). LabelledButton with -AnswerX and AnswerY gives (-3, -1), and with AnswerX it gives (3, -1). The fields of MenuLoop receive the same TextMesh objects, because LabelledButton returns exactly what Label returned.

Some literals stay as they are because they are not part of any column. CreditsText at y 1 and CreditsBackButton at -4 are one-off positions. The CrossPromo buttons sit at y -3, not at AnswerY, and LastLevel's single button is centred at x 0. Naming those as column rows would only hide that they are special. They still get LabelledButton where they use the Label(Button) pattern, as do the Help scene's ContinueButton and the three LevelSelect buttons, which then set .text on the result as before. The music and sounds buttons keep calling Button and Label separately. The button itself is needed to fill omGUI, osGUI, ombt and osst, and the chained assignments keep sharing one TextMesh.

The comments that become false have to be fixed. The note above the main labels now says they read the same rows as the buttons. The "Panels wait at z 30" line in MainMenu moves into Panel's summary. The game scene's comment about localizedText gains a sentence naming its column. I add short comments where the difficulty and options panels say which rows of the menu column they use, because the indices alone do not explain it.

Nothing outside the class is affected. Build and Persistent keep their signatures, so EngineLoop.buildScene = Scenes.Build and Scenes.Persistent() compile and behave as before. The new helpers and constants are private to the class. One risk is a name clash with a type in the host's UnityEngine. Camera already had to be qualified for that reason, so Panel and Row are worth checking against the host's types. Neither is probably defined there.

A test should build MainMenu and Game and compare every object's name, parent, local position and creation index with what the current code produces. In particular it should check that NewGameButtonText and NewGameButton both sit at y 3, CreditsButtonText and CreditsButton at -1.5, and DifficultyCancelButton at -3. It should also check that the in-game OptionsBackButton is at -2 and that TryAgainButton and FailedQuitButton are at (-3, -1) and (3, -1). A second check should confirm that the field MenuLoop.optionsMusicGUI is the very TextMesh held in the field OptionsMusicButton.omGUI, so the shared label survives the rework.

@@ -33,8 +33,8 @@
 			break;
 		case "CrossPromo":
 			Camera();
-			Label(Button<CrossPromo>("InstallButton", null, -3, -3)).text = "Install";
-			Label(Button<CrossPromo>("MaybeLaterButton", null, 3, -3)).text = "Maybe later";
+			LabelledButton<CrossPromo>("InstallButton", null, -3, -3).text = "Install";
+			LabelledButton<CrossPromo>("MaybeLaterButton", null, 3, -3).text = "Maybe later";
 			break;
 		case "MainMenu":
 			MainMenu();
@@ -113,6 +113,40 @@
 		go.AddComponent<Collider>();
 		return go.AddComponent<T>();
 	}
+
+	/// <summary>
+	/// A button with its caption on its own object, for the buttons whose only wiring is the label
+	/// that a loop script fills.
+	/// </summary>
+	static TextMesh LabelledButton<T>(string name, Transform parent, float x, float y) where T : Component
+	{
+		return Label(Button<T>(name, parent, x, y));
+	}
+
+	/// <summary>
+	/// Panels wait at z 30 until a button brings one to the front. A panel stays at x and y 0, so
+	/// its children's x and y are also their world x and y.
+	/// </summary>
+	static Transform Panel(string name)
+	{
+		return Make(name, null, 0, 0, 30).transform;
+	}
+
+	/// <summary>
+	/// The y of row i in a column whose first row is at top and whose rows are step apart, going
+	/// down. A label and the button under it read the same row, so they cannot drift apart.
+	/// </summary>
+	static float Row(int i, float top, float step)
+	{
+		return top - i * step;
+	}
+
+	// The main menu's column starts at y 3 with rows 1.5 apart; the in-game menu's starts at y 2
+	// with rows 2 apart.
+	const float MenuTop = 3, MenuStep = 1.5f;
+	const float InGameTop = 2, InGameStep = 2;
+	// A panel that asks a question puts it at y 2, with its two answers at x -3 and 3 and y -1.
+	const float QuestionY = 2, AnswerX = 3, AnswerY = -1;
 
 	static GameObject Camera()
 	{
@@ -160,50 +194,53 @@
 		MenuLoop menu = Make("MenuLoop", null, 0, 0).AddComponent<MenuLoop>();
 		menu.japaneseFont = JapaneseFont();
 		menu.japaneseFontMaterial = JapaneseFontMaterial();
-		// The four main labels are separate objects at the same x and y as the buttons made below
-		// (y 3, 1.5, 0 and -1.5), so hiding a label leaves its button in place.
-		menu.newGameGUI = Text("NewGameButtonText", null, 0, 3);
-		menu.resumeGameGUI = Text("ResumeGameButtonText", null, 0, 1.5f);
-		menu.optionsGUI = Text("OptionsButtonText", null, 0, 0);
-		menu.creditsGUI = Text("CreditsButtonText", null, 0, -1.5f);
-
-		// Panels wait at z 30 until a button brings one to the front.
-		Transform newGameBg = Make("NewGameBackground", null, 0, 0, 30).transform;
-		menu.newGameRUSureGUI = Text("NewGameQuestionText", newGameBg, 0, 2);
-		menu.newGameYesGUI = Label(Button<NewGameYesButton>("NewGameYesButton", newGameBg, -3, -1));
-		menu.newGameNoGUI = Label(Button<NewGameNoButton>("NewGameNoButton", newGameBg, 3, -1));
-
-		Transform difficultyBg = Make("DifficultyBackground", null, 0, 0, 30).transform;
-		menu.difficultySelectDiffGUI = Text("SelectDifficultyText", difficultyBg, 0, 3);
-		menu.difficultyEasyGUI = Label(Button<DifficultyEasyButton>("EasyButton", difficultyBg, 0, 1.5f));
-		menu.difficultyNormalGUI = Label(Button<DifficultyNormalButton>("NormalButton", difficultyBg, 0, 0));
-		menu.difficultyHardGUI = Label(Button<DifficultyHardButton>("HardButton", difficultyBg, 0, -1.5f));
+		// The four main labels are separate objects that read their y from the same rows of the
+		// menu column as the buttons made below (y 3, 1.5, 0 and -1.5), so hiding a label leaves
+		// its button in place and moving a row moves both.
+		menu.newGameGUI = Text("NewGameButtonText", null, 0, Row(0, MenuTop, MenuStep));
+		menu.resumeGameGUI = Text("ResumeGameButtonText", null, 0, Row(1, MenuTop, MenuStep));
+		menu.optionsGUI = Text("OptionsButtonText", null, 0, Row(2, MenuTop, MenuStep));
+		menu.creditsGUI = Text("CreditsButtonText", null, 0, Row(3, MenuTop, MenuStep));
+
+		Transform newGameBg = Panel("NewGameBackground");
+		menu.newGameRUSureGUI = Text("NewGameQuestionText", newGameBg, 0, QuestionY);
+		menu.newGameYesGUI = LabelledButton<NewGameYesButton>("NewGameYesButton", newGameBg, -AnswerX, AnswerY);
+		menu.newGameNoGUI = LabelledButton<NewGameNoButton>("NewGameNoButton", newGameBg, AnswerX, AnswerY);
+
+		// The difficulty panel uses the menu column, with its title on the first row and Cancel
+		// one row below the last main button.
+		Transform difficultyBg = Panel("DifficultyBackground");
+		menu.difficultySelectDiffGUI = Text("SelectDifficultyText", difficultyBg, 0, Row(0, MenuTop, MenuStep));
+		menu.difficultyEasyGUI = LabelledButton<DifficultyEasyButton>("EasyButton", difficultyBg, 0, Row(1, MenuTop, MenuStep));
+		menu.difficultyNormalGUI = LabelledButton<DifficultyNormalButton>("NormalButton", difficultyBg, 0, Row(2, MenuTop, MenuStep));
+		menu.difficultyHardGUI = LabelledButton<DifficultyHardButton>("HardButton", difficultyBg, 0, Row(3, MenuTop, MenuStep));
 		// Of the difficulty buttons, only Cancel is kept in a variable, because it alone also gets
 		// the panel and the main labels.
-		DifficultyCancelButton cancel = Button<DifficultyCancelButton>("DifficultyCancelButton", difficultyBg, 0, -3);
+		DifficultyCancelButton cancel = Button<DifficultyCancelButton>("DifficultyCancelButton", difficultyBg, 0, Row(4, MenuTop, MenuStep));
 		menu.difficultyCancelGUI = Label(cancel);
 		cancel.dBg = difficultyBg;
 
-		Transform optionsBg = Make("OptionsBackground", null, 0, 0, 30).transform;
-		OptionsMusicButton music = Button<OptionsMusicButton>("MusicButton", optionsBg, 0, 1.5f);
+		// The options panel takes the second to fourth rows of the menu column.
+		Transform optionsBg = Panel("OptionsBackground");
+		OptionsMusicButton music = Button<OptionsMusicButton>("MusicButton", optionsBg, 0, Row(1, MenuTop, MenuStep));
 		// The chained assignment gives MenuLoop and the music button one shared TextMesh, so a
 		// change written through either shows on the same label.
 		menu.optionsMusicGUI = music.omGUI = Label(music);
-		OptionsSoundsButton sounds = Button<OptionsSoundsButton>("SoundsButton", optionsBg, 0, 0);
+		OptionsSoundsButton sounds = Button<OptionsSoundsButton>("SoundsButton", optionsBg, 0, Row(2, MenuTop, MenuStep));
 		menu.optionsSoundsGUI = sounds.osGUI = Label(sounds);
-		menu.optionsBackGUI = Label(Button<OptionsBackButton>("OptionsBackButton", optionsBg, 0, -1.5f));
-
-		Transform creditsBg = Make("CreditsBackground", null, 0, 0, 30).transform;
+		menu.optionsBackGUI = LabelledButton<OptionsBackButton>("OptionsBackButton", optionsBg, 0, Row(3, MenuTop, MenuStep));
+
+		Transform creditsBg = Panel("CreditsBackground");
 		menu.creditsTextGUI = Text("CreditsText", creditsBg, 0, 1);
-		menu.creditsBackGUI = Label(Button<CreditsBackButton>("CreditsBackButton", creditsBg, 0, -4));
+		menu.creditsBackGUI = LabelledButton<CreditsBackButton>("CreditsBackButton", creditsBg, 0, -4);
 
 		// NewGameButton gets the new-game panel and CreditsButton the credits panel; Resume and
 		// Options get no references here.
-		NewGameButton newGame = Button<NewGameButton>("NewGameButton", null, 0, 3);
+		NewGameButton newGame = Button<NewGameButton>("NewGameButton", null, 0, Row(0, MenuTop, MenuStep));
 		newGame.newGameBg = newGameBg;
-		Button<ResumeGameButton>("ResumeGameButton", null, 0, 1.5f);
-		Button<OptionsButton>("OptionsButton", null, 0, 0);
-		CreditsButton credits = Button<CreditsButton>("CreditsButton", null, 0, -1.5f);
+		Button<ResumeGameButton>("ResumeGameButton", null, 0, Row(1, MenuTop, MenuStep));
+		Button<OptionsButton>("OptionsButton", null, 0, Row(2, MenuTop, MenuStep));
+		CreditsButton credits = Button<CreditsButton>("CreditsButton", null, 0, Row(3, MenuTop, MenuStep));
 		credits.creditsBg = creditsBg;
 		// The main labels are hidden while a panel is up, and shown again when it closes.
 		newGame.mmNewGameText = credits.mmNewGameText = cancel.mmNewGameText = menu.newGameGUI;
@@ -224,7 +261,7 @@
 		help.japaneseFont = JapaneseFont();
 		help.japaneseFontMaterial = JapaneseFontMaterial();
 		help.helpGUI = Text("HelpText", null, -3, 2);
-		help.helpContinueGUI = Label(Button<Continue>("ContinueButton", null, 0, -5));
+		help.helpContinueGUI = LabelledButton<Continue>("ContinueButton", null, 0, -5);
 		// A demo block that ClickArrow turns: a tap on the layer 9 arrow steps one way, on the
 		// layer 10 arrow the other.
 		Make("MainObject", null, 6, -1).AddComponent<ClickArrow>();
@@ -266,9 +303,9 @@
 			loop.lockGUI[i] = Make("Lock" + (i + 1), slot, 1.5f, 0, -0.2f).AddComponent<Renderer>();
 			loop.selectedGUI[i] = Make("Selected" + (i + 1), slot, 0, 0, 0.2f).AddComponent<Renderer>();
 		}
-		Label(Button<PreviousPage>("PreviousPage", null, -11, 1)).text = "<";
-		Label(Button<NextPage>("NextPage", null, 11, 1)).text = ">";
-		Label(Button<StartGame>("StartGame", null, 0, -5)).text = "Start";
+		LabelledButton<PreviousPage>("PreviousPage", null, -11, 1).text = "<";
+		LabelledButton<NextPage>("NextPage", null, 11, 1).text = ">";
+		LabelledButton<StartGame>("StartGame", null, 0, -5).text = "Start";
 	}
 
 	static void Game()
@@ -325,39 +362,42 @@
 		Button<inGameMenuButton>("PauseButton", null, 11, 6.5f);
 
 		// GameLoop's Start fills every label of this panel and of the panels below from
-		// localizedText.
-		Transform menuBg = Make("In-GameMenuBackground", null, 0, 0, 30).transform;
-		loop.resumeGUI = Label(Button<InGameMenuResumeGame>("ResumeButton", menuBg, 0, 2));
-		loop.optionsGUI = Label(Button<InGameMenuOptions>("OptionsButton", menuBg, 0, 0));
-		loop.quitGUI = Label(Button<InGameMenuQuit>("QuitButton", menuBg, 0, -2));
-
-		Transform optionsBg = Make("In-GameMenuOptionsBackground", null, 0, 0, 30).transform;
-		inGameMenuOptionsMusic music = Button<inGameMenuOptionsMusic>("MusicButton", optionsBg, 0, 2);
+		// localizedText. The in-game menu and its options panel share one column, with rows at
+		// y 2, 0 and -2.
+		Transform menuBg = Panel("In-GameMenuBackground");
+		loop.resumeGUI = LabelledButton<InGameMenuResumeGame>("ResumeButton", menuBg, 0, Row(0, InGameTop, InGameStep));
+		loop.optionsGUI = LabelledButton<InGameMenuOptions>("OptionsButton", menuBg, 0, Row(1, InGameTop, InGameStep));
+		loop.quitGUI = LabelledButton<InGameMenuQuit>("QuitButton", menuBg, 0, Row(2, InGameTop, InGameStep));
+
+		Transform optionsBg = Panel("In-GameMenuOptionsBackground");
+		inGameMenuOptionsMusic music = Button<inGameMenuOptionsMusic>("MusicButton", optionsBg, 0, Row(0, InGameTop, InGameStep));
 		// As in the main menu, the loop and the button share one TextMesh, which Start sets to
 		// Music On or Music Off.
 		loop.optionsMusicGUI = music.ombt = Label(music);
-		inGameMenuOptionsSounds sounds = Button<inGameMenuOptionsSounds>("SoundsButton", optionsBg, 0, 0);
+		inGameMenuOptionsSounds sounds = Button<inGameMenuOptionsSounds>("SoundsButton", optionsBg, 0, Row(1, InGameTop, InGameStep));
 		loop.optionsSoundsGUI = sounds.osst = Label(sounds);
-		loop.optionsBackGUI = Label(Button<inGameMenuOptionsBack>("OptionsBackButton", optionsBg, 0, -2));
-
-		Transform quitBg = Make("In-GameMenuQuitBackground", null, 0, 0, 30).transform;
-		loop.quitQuestionGUI = Text("QuitQuestionText", quitBg, 0, 2);
-		loop.quitQuitGUI = Label(Button<InGameMenuQuitQuit>("QuitQuitButton", quitBg, -3, -1));
-		loop.quitCancelGUI = Label(Button<InGameMenuQuitCancel>("QuitCancelButton", quitBg, 3, -1));
-
-		Transform success = Make("Success", null, 0, 0, 30).transform;
-		loop.successGUI = Text("SuccessText", success, 0, 2);
-		loop.successNextGUI = Label(Button<SuccessNextLevel>("NextLevelButton", success, -3, -1));
-		loop.successQuitGUI = Label(Button<SuccessQuit>("SuccessQuitButton", success, 3, -1));
-
-		Transform lastLevel = Make("LastLevel", null, 0, 0, 30).transform;
-		loop.lastLevelGUI = Text("LastLevelText", lastLevel, 0, 2);
-		loop.lastLevelQuitGUI = Label(Button<LastLevelQuit>("LastLevelQuitButton", lastLevel, 0, -1));
-
-		Transform failed = Make("Failed", null, 0, 0, 30).transform;
-		loop.failedGUI = Text("FailedText", failed, 0, 2);
-		loop.failedTryAgainGUI = Label(Button<FailedTryAgain>("TryAgainButton", failed, -3, -1));
-		loop.failedQuitGUI = Label(Button<FailedQuit>("FailedQuitButton", failed, 3, -1));
+		loop.optionsBackGUI = LabelledButton<inGameMenuOptionsBack>("OptionsBackButton", optionsBg, 0, Row(2, InGameTop, InGameStep));
+
+		// The quit, success and failed panels ask a question with two answers side by side;
+		// LastLevel has a single answer, centred on the answers' row.
+		Transform quitBg = Panel("In-GameMenuQuitBackground");
+		loop.quitQuestionGUI = Text("QuitQuestionText", quitBg, 0, QuestionY);
+		loop.quitQuitGUI = LabelledButton<InGameMenuQuitQuit>("QuitQuitButton", quitBg, -AnswerX, AnswerY);
+		loop.quitCancelGUI = LabelledButton<InGameMenuQuitCancel>("QuitCancelButton", quitBg, AnswerX, AnswerY);
+
+		Transform success = Panel("Success");
+		loop.successGUI = Text("SuccessText", success, 0, QuestionY);
+		loop.successNextGUI = LabelledButton<SuccessNextLevel>("NextLevelButton", success, -AnswerX, AnswerY);
+		loop.successQuitGUI = LabelledButton<SuccessQuit>("SuccessQuitButton", success, AnswerX, AnswerY);
+
+		Transform lastLevel = Panel("LastLevel");
+		loop.lastLevelGUI = Text("LastLevelText", lastLevel, 0, QuestionY);
+		loop.lastLevelQuitGUI = LabelledButton<LastLevelQuit>("LastLevelQuitButton", lastLevel, 0, AnswerY);
+
+		Transform failed = Panel("Failed");
+		loop.failedGUI = Text("FailedText", failed, 0, QuestionY);
+		loop.failedTryAgainGUI = LabelledButton<FailedTryAgain>("TryAgainButton", failed, -AnswerX, AnswerY);
+		loop.failedQuitGUI = LabelledButton<FailedQuit>("FailedQuitButton", failed, AnswerX, AnswerY);
 
 		GameObject fps = Make("FPS", null, -11, -7);
 		// Host's show prints a GUIText's text on every line, hidden or not.
